If the ZipWriter constructor fails after creating the target file, for example because the format description cannot be serialized or the password is null, the file handle stays open and a truncated archive is left on disk. A failed construction should leave neither behind.

The constructor calls File.Create on the destination path first. Only after that does it build the ZipOutputStream, set the level and password, write the serialized DataFileInfo into the format entry and open the data entry. Any exception in those later steps leaves the caller without a ZipWriter instance, so Close can never be called. _zipFile stays open until the garbage collector gets to it, and the path keeps a partial file. That file is either empty or holds a local header with no central directory, so it is not a valid archive. Serializer.XmlSerialize can probably throw for a DataFileInfo it cannot handle. A null password also fails today at _password.Length. A caller that catches the error and retries with the same path may find the file still locked.

Wrapping the work after File.Create in a try/catch is the most local fix. On failure the catch closes the raw _zipFile and deletes the destination, then rethrows with a bare throw so the original exception and its stack reach the caller unchanged. I deliberately avoid calling the public Close here. ZipOutputStream.Close finishes the archive, which writes a central directory over a half-built entry and can throw a second exception that hides the real one. Closing only the FileStream releases the handle without touching the zip state. The class summary also needs a sentence saying that a failed constructor removes the file it created.

Edge cases: File.Create itself stays outside the try. If it throws, nothing was created and there is nothing to clean up. If the path pointed at an existing file, File.Create has already truncated it, so deleting the empty remainder loses nothing more. Once our own handle is closed, File.Delete on a file we just created should succeed. Exceptions keep their types, so a null password still surfaces as the same NullReferenceException. A test should force serialization to fail and then check two things: the original exception type arrives, and File.Exists on the destination is false.

Example: take destZipFileName "out.zip" with a password of null. Today a NullReferenceException is thrown and out.zip remains on disk, zero bytes long and held open. After the fix the same NullReferenceException is thrown, but out.zip no longer exists and no handle is open. With a valid DataFileInfo and the password "", behaviour is identical to today: both entries are opened and the writer is returned.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Writes a zip archive whose first entry is the XML format description and whose second is the
 	/// data file. The constructor opens both entries, so call PutRALNEZODataFile or Write, then Finish,
-	/// then Close.
+	/// then Close. If the constructor fails after creating the target file, that file is closed and
+	/// deleted before the exception is rethrown.
 	/// </summary>
 	public class ZipWriter
 	{
@@ -36,18 +37,30 @@
 			_destZipFileName = destZipFileName ;
 			_password = password ;
 			_zipFile = System.IO.File.Create(_destZipFileName);
-			_zipStream = new ZipOutputStream(_zipFile);
+			try
+			{
+				_zipStream = new ZipOutputStream(_zipFile);
 
-			// Level 6 sits in the middle of the 0-9 deflate scale; an empty password leaves the
-			// archive unencrypted.
-			_zipStream.SetLevel(6);
-			if(_password.Length > 0)
-				_zipStream.Password = _password ;
+				// Level 6 sits in the middle of the 0-9 deflate scale; an empty password leaves the
+				// archive unencrypted.
+				_zipStream.SetLevel(6);
+				if(_password.Length > 0)
+					_zipStream.Password = _password ;
 
-			// The format entry must be written before the data entry is opened, because each
-			// PutNextEntry ends the entry written before it.
-			PutRALNEZOFormatInfo();
-			PutRALNEZODataEntry();
+				// The format entry must be written before the data entry is opened, because each
+				// PutNextEntry ends the entry written before it.
+				PutRALNEZOFormatInfo();
+				PutRALNEZODataEntry();
+			}
+			catch
+			{
+				// The caller gets no instance to Close, so release the handle here and drop the
+				// half-written archive. The zip stream is not finished, since that would write a
+				// central directory over a broken entry and could hide the original exception.
+				_zipFile.Close();
+				File.Delete(_destZipFileName);
+				throw;
+			}
 		}
 
 		private void PutNextEntry(string entryName)
